A failed Login can leave a bridge that was logged in earlier still reporting success. If a later Login throws during setup, for example while fetching server properties, the exception escapes and Execute still opens executor windows. By then the process-wide platform has already been swapped. A fetch that throws also skips the cached properties file, even though a fetch that returns false falls back to it. Errors while initializing the front-end module escape instead of being reported like the other setup failures. Any attempt that fails before the server accepts the login should leave Execute refusing.

Login writes bLoginSuccess on every path that ends in a return statement, but nothing resets it at the start. The first statement replaces Platform.instance with pp. Several awaited or synchronous steps follow before the try block around LoginUserAsync. If any of those steps throws, the exception leaves the method and the field keeps whatever the previous call stored. On a bridge that logged in once and is now being logged in again, that stored value is true. Execute checks only that flag, so it would open an FXAlgoExecutorForm against a platform and server properties that never finished initializing.

The steps that can throw are probably the network fetch through GetServerProperties(urls, localCachePropertiesPath), FEModule.Initialize and the resource parsing through SetSQLiteDataSource. The fetch matters most. The comment says the cached file is read when the server URLs fail, but the code only falls back when the awaited call returns false. A fetch that fails by throwing, which is likely for an unreachable host, never reaches the cache read at all. That defeats the whole point of keeping a cached copy beside the executable.

I want three fixes. First, clear bLoginSuccess before anything else, so that no way out of Login before the server reply can leave a stale true. Second, treat an exception from the server fetch the same as a false result, so the existing cache fallback and its message run unchanged. Third, put FEModule.Initialize and the RS parsing in a try block whose catch prints a message through RS.T, sets the flag false and returns it. That mirrors how the method already reports a missing algo channel or an unknown language.

The code suggests another option: wrap the whole body in one try/catch, the way the LoginUserAsync call is wrapped. I do not want that. It would fold distinct failures into one message. It would also catch exceptions from the preference step after a success, where the server session already exists. Resetting the flag up front is also cheaper and more robust than adding a reset in every catch. The existing explicit assignments before each return stay as they are, so the code keeps its current style. Restoring the previous Platform.instance on failure is a separate question. The comment documents the current replacement on purpose, so I leave it and keep that comment, only noting that the flag is cleared first.

There are edge cases. The cached read GetServerProperties(localCachePropertiesPath) is left as it is. If it throws, the exception still escapes, but with the flag already cleared Execute refuses, which is the property that matters. The preference step after a successful reply is unchanged. An exception there would still escape with the flag true, because at that point the server has accepted the login. The new message "Fail to initialize the front-end module" goes through RS.T like its neighbours. It is probably shown as-is until a translation exists. The comment on the field has to change, because it claims every return writes the flag. The new wording says the flag is cleared before the first step and set true only on an accepted reply. The comment above the server fetch gains the note that a throwing fetch also falls back.

Take a bridge whose first Login returned true. A second call has a fetch that throws and a cache read that returns false. Today the exception propagates, bLoginSuccess stays true and Execute opens a window. With the change, the flag is false from the start and the exception becomes serverPropertiesRes = false. The cache read fails, so "Fail to get server properties" is printed, and the call returns false. Execute then prints "Please login first!". If the cache read succeeds instead, Init runs and the login proceeds normally, where today it would have aborted.

In a second case, a first Login has FEModule.Initialize throw. Today the caller receives the exception. The flag happens to be false only because it was never set. Afterwards the caller gets false and the new console message.

Tests should pin down several behaviours. After a successful Login, a second Login whose fetch throws must leave Execute refusing. A throwing fetch must still load the cached file and continue. An Initialize failure must return false rather than throw. The existing false-returning paths and reply codes 1, 2, 10, 13 and 17 must keep their current messages.

@@ -25,13 +25,18 @@
         private const String LANVIBEX_PROPERTIES = "properties";
 
         /// <summary>
-        /// Every return from Login writes this, including a failure after an earlier success. It
-        /// stays false until Login runs, so Execute refuses.
+        /// Login clears this before its first step and sets it true only when the server accepts
+        /// the login, so an attempt that fails or throws before that point leaves it false even
+        /// after an earlier success. It stays false until Login runs, so Execute refuses.
         /// </summary>
         private bool bLoginSuccess;
 
         public async System.Threading.Tasks.Task<bool> Login(Platform pp,String sLoginID, String sPassword, String sLanguage)
         {
+            // Clears any earlier success first, so an exception from a later step cannot leave
+            // Execute working on a half-initialized login.
+            bLoginSuccess = false;
+
             // Replaces the process-wide Platform.instance with pp before any other step, even if
             // the login later fails.
             Platform.instance = pp;
@@ -39,9 +44,17 @@
             string localCachePropertiesPath = Path.Combine(Path.GetDirectoryName(FileHelper.ExecutablePath), LANVIBEX_PROPERTIES);
 
             // The server URLs are tried first, and the cached file is read on its own only when
-            // that fails. Init runs after whichever source succeeds. If both fail, Login returns
-            // false before the language is checked.
-            bool serverPropertiesRes = await ServerProperties.Instance.GetServerProperties(urls, localCachePropertiesPath);
+            // that fails, whether the fetch returns false or throws. Init runs after whichever
+            // source succeeds. If both fail, Login returns false before the language is checked.
+            bool serverPropertiesRes;
+            try
+            {
+                serverPropertiesRes = await ServerProperties.Instance.GetServerProperties(urls, localCachePropertiesPath);
+            }
+            catch (Exception)
+            {
+                serverPropertiesRes = false;
+            }
             if (!serverPropertiesRes)
             {
                 if (!ServerProperties.Instance.GetServerProperties(localCachePropertiesPath))
@@ -74,12 +87,21 @@
                 return bLoginSuccess;
             }
 
-            FEModule.Initialize(ServerProperties.Instance, typeof(FXSocket));
-
-            //RS parsing
-            using (Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("Lanvibex.rsfile"))
-            {
-                RS.Instance.SetSQLiteDataSource(strm);
+            try
+            {
+                FEModule.Initialize(ServerProperties.Instance, typeof(FXSocket));
+
+                //RS parsing
+                using (Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("Lanvibex.rsfile"))
+                {
+                    RS.Instance.SetSQLiteDataSource(strm);
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(RS.T("Fail to initialize the front-end module"));
+                bLoginSuccess = false;
+                return bLoginSuccess;
             }
 
             String sAlgoTradeChannelName = ServerProperties.Instance.AlgoTradeChannel;
